A single bad row in the item database breaks looting in ways that are hard to trace. The text is only split at load. Columns are parsed, and references between tables followed, in the middle of a roll. So a typo in a number, a drop naming a missing item, or a group listing a drop row that does not exist throws out of getItems when a container is opened or a quest pays out. Nothing points at the row at fault.

The database should be checked once when it loads, and every unusable row reported with its table and row number. Rolls must never fail on such rows: they are passed over, and the rest of the database keeps working as before.

At present LoadDatabase only splits each line into fields and files them under the table name. Every number is parsed later, inside a roll. DropFromGroup indexes tables["drop"][d] straight from the group's DROPS_ARRAY and looks up the item with Find. It then picks the quality with I over the item's quality rows, and reads the class weight with F. Build reads the effect and modifier rows by number. Any of these can fail: int.Parse or float.Parse throw on text that is not a number, list indexing throws on a row number past the end, and a drop whose ITEM_ID matches no item makes Find return null, so L(item, ...) dereferences null.

None of this is caught. getItems simply throws. ContainerBehaviour and QuestSystem call it directly, so one faulty row costs the player a whole container or a quest reward. The only trace is an exception with no table or row attached.

Find has a worse trap. It evaluates I(r, column) on every row it passes. One item row with a garbled ID therefore breaks lookups of every item that comes after it, even though those rows are fine.

Take two examples. First, a group lists drop 9 but the drop table has five rows. Today tables["drop"][9] throws ArgumentOutOfRangeException as soon as that group is rolled, whichever category came up, because the loop walks all of the group's drops before filtering by kind. Second, a drop row names item ID 42 and no item has it. Today Find returns null, and the quality lookup throws NullReferenceException on that row.

After the change, the first case logs "group row N: drop 9 is missing or unusable and is skipped" at load, and the roll passes over that entry. The second logs "drop row N: no usable item with ID 42; the row is set aside", and that drop never takes part in the weighting. In both cases the other drops of the group are weighted exactly as before.

I want the checking done once, at load, on the freshly read dictionary, before it is published through tables. The existing comment already makes a point of assigning tables only when parsing is complete. I extend that: a second set, broken, holds the rows found unusable, and both are assigned together at the end of LoadDatabase. getItems still returns nothing while tables is null, so no roll ever sees unchecked rows.

Removing bad rows from the lists is not an option. Drops, qualities, effects and modifiers are addressed by their position in file order, so removing one would shift every later reference. Marking rows in a HashSet of the row arrays keeps the numbering intact. The default comparer for arrays is reference equality, which is exactly what I need.

I also prefer this to wrapping the roll in exception handling. A try around DropFromGroup would turn a broken group into silence and still lose the good drops of that group. It would also report nothing about which line to fix.

The check runs in two stages. First every row's own shape is checked against the columns the roll code actually reads. Integer columns must parse the way I parses them, with NumberStyles.Integer and the invariant culture. Float columns must parse the way F does, with Float plus AllowThousands. List columns are split as L splits them, and every entry must parse. For items the NAME column only has to exist. For drops, every column from DROP_CHANCE_KNIGHT to the end is a class chance and must be a number, and at least the first one must be present.

The second stage checks references, in the order they run: qualities against modifiers, then items against their qualities and effect, then drops against items and the matching quality. A row that depends on a set-aside row is set aside too. That way anything Build later reads from the tables is guaranteed to parse and resolve. An item is rejected if any listed quality is unusable, not only the one a drop names, because DropFromGroup reads QUALITY_ID of each quality of the item up to the one it matches while searching.

Groups are treated more gently. A group whose own columns do not parse is set aside, and Find then skips it, so DropFromGroup returns null just as for an unknown group ID. A group that merely lists a missing or set-aside drop stays usable. Its bad entries are reported at load and skipped one by one in the roll, through the same Usable test of range and broken set.

Find changes in a way that matters. It now passes over rows in broken before reading their column, so a garbled ID can no longer break later lookups. It does this through a static overload that takes the dictionary and the skip set, because validation has to search items before tables is assigned. The instance Find keeps its signature and delegates. Since the lookup is deterministic on the same data and set, the item a roll finds is the one validation approved.

One roll-time case cannot be settled at load: the class column is DROP_CHANCE_KNIGHT plus the main attribute's enum value, and a drop row may be shorter than that for some classes. Instead of throwing, such a drop now simply does not enter the weighting for that class. I reorder the loop so the column is computed and compared with drop.Length before the item is added. Otherwise items, qualities and weights would fall out of step.

A table missing from the file is added as an empty list, so tables["drop"] and the others never throw KeyNotFoundException. Problems are logged one per line with Debug.Log, as the load failure already is. Row numbers in the messages count from 0 in file order, which matches how references are written.

Callers notice two things only. There are log lines at load when the database has faults, and getItems no longer throws on them. A clean database gives the same tables, the same Find results and the same weighting, and gold is untouched.

A test should load a database containing a garbled number, a drop naming a missing item and a group listing an out-of-range drop. It should then check that rolling those groups never throws and that a group mixing good and bad drops still yields items. It should also check that the unknown group 99 still returns nothing.

@@ -19,7 +19,9 @@
 /// eItemData (item), eQualitiesData (quality), eEffectData (effect), eModifiersData (modifier),
 /// eDropData (drop) and eGroupData (group) enums; lists are comma separated row numbers of their
 /// table (EFFECT_DATA is one, -1 for none). The kind of an item comes from its quality's drop mesh
-/// (ItemPickupMeshID).
+/// (ItemPickupMeshID). Rows are checked when the database loads; a row with a missing or
+/// non-numeric column, or one referring to a missing or unusable row, is logged and set aside, so
+/// rolls pass over it instead of failing.
 /// </summary>
 [Serializable]
 public class DropSystemScript : MonoBehaviour
@@ -51,9 +53,15 @@
 	public Texture2D[] guiImages;
 	/// <summary>
 	/// Table name to its rows, each row being the fields after the name; row numbers count in file
-	/// order within a table. Null until a load succeeds.
+	/// order within a table. Null until a load succeeds; after it all six tables are present, a
+	/// table absent from the file being empty.
 	/// </summary>
 	private Dictionary<string, List<string[]>> tables;
+	/// <summary>
+	/// Rows the load found unusable: a column that is missing or not a number, or a reference to a
+	/// row that is missing or itself unusable. They keep their row numbers but never drop.
+	/// </summary>
+	private HashSet<string[]> broken;
 
 	public static DropSystemScript getDropSystem()
 	{
@@ -96,7 +104,16 @@
 				read[fields[0]] = new List<string[]>();
 			read[fields[0]].Add(fields.Skip(1).ToArray());
 		}
-		// Assigned only once parsing is done, so readers never see a partial set of tables.
+		// Rows are checked once here rather than failing with a parse or index exception in the
+		// middle of a roll; each problem is logged and the rest of the database stays usable.
+		HashSet<string[]> bad = new HashSet<string[]>();
+		List<string> problems = new List<string>();
+		Validate(read, bad, problems);
+		foreach (string problem in problems)
+			Debug.Log("Item database " + databaseHost + ": " + problem);
+		// Assigned only once parsing and checking are done, so readers never see a partial set of
+		// tables or rows not yet checked.
+		broken = bad;
 		tables = read;
 	}
 
@@ -155,20 +172,28 @@
 		List<float> weights = new List<float>();
 		foreach (int d in L(group, (int)eGroupData.DROPS_ARRAY))
 		{
+			// A drop number past the end of the drop table, or a drop set aside at load, is
+			// skipped; the group's other drops still count.
+			if (!Usable(tables, broken, "drop", d))
+				continue;
 			string[] drop = tables["drop"][d];
 			string[] item = Find("item", (int)eItemData.ID, I(drop, (int)eDropData.ITEM_ID));
 			// The drop names an item and one of its qualities by QUALITY_ID; that quality row is
-			// looked up among the item's own qualities.
+			// looked up among the item's own qualities. The load only keeps drops for which both
+			// exist, so neither is null here.
 			string[] quality = L(item, (int)eItemData.QUALITIES_DATA).Select(q => tables["quality"][q]).FirstOrDefault(q => I(q, (int)eQualitiesData.QUALITY_ID) == I(drop, (int)eDropData.QUALITY_ID));
 			UssableTypes kind = KindOf(I(quality, (int)eQualitiesData.DROP_MESH_ID));
 			// Armor, helmet, boots, ring and amulet all count as the equipment category here.
 			if ((kind >= UssableTypes.ARMOR && kind <= UssableTypes.AMMULET ? UssableTypes.ARMOR : kind) != categories[c])
 				continue;
+			// The class's chance column is DROP_CHANCE_KNIGHT shifted by the main attribute's enum
+			// value; a drop row that ends before that column never drops for the class.
+			int chanceColumn = (int)eDropData.DROP_CHANCE_KNIGHT + (int)mainAttribute;
+			if (chanceColumn >= drop.Length)
+				continue;
 			items.Add(item);
 			qualities.Add(quality);
-			// The class's chance column is DROP_CHANCE_KNIGHT shifted by the main attribute's enum
-			// value.
-			weights.Add(F(drop, (int)eDropData.DROP_CHANCE_KNIGHT + (int)mainAttribute));
+			weights.Add(F(drop, chanceColumn));
 		}
 		// Weighted pick: weights 2 and 6 with roll 5 skip the first (5 is not under 2, leaving 3)
 		// and take the second. With no drops of the chosen category the sum is 0 and null comes
@@ -286,8 +311,132 @@
 
 	private string[] Find(string table, int column, int value)
 	{
-		// First row whose column equals value; null when the table is absent or no row matches.
-		return tables.ContainsKey(table) ? tables[table].FirstOrDefault(r => I(r, column) == value) : null;
+		return Find(tables, broken, table, column, value);
+	}
+
+	private static string[] Find(Dictionary<string, List<string[]>> db, HashSet<string[]> skip, string table, int column, int value)
+	{
+		// First row not in skip whose column equals value; null when the table is absent or no
+		// such row matches. Rows in skip are passed over before their column is read, since it
+		// may not be a number.
+		return db.ContainsKey(table) ? db[table].FirstOrDefault(r => !skip.Contains(r) && I(r, column) == value) : null;
+	}
+
+	/// <summary>
+	/// Adds to bad every row that a roll could not use and describes each in problems, row numbers
+	/// counting from 0. A missing table is added empty. Rows are checked in the order their
+	/// references run: each row's own columns first, then qualities, items and drops, and last the
+	/// drop numbers of groups, which are only reported since a roll skips them one by one.
+	/// </summary>
+	private static void Validate(Dictionary<string, List<string[]>> db, HashSet<string[]> bad, List<string> problems)
+	{
+		foreach (string table in new[] { "item", "quality", "effect", "modifier", "drop", "group" })
+		{
+			if (!db.ContainsKey(table))
+				db[table] = new List<string[]>();
+			for (int i = 0; i < db[table].Count; i++)
+			{
+				string why = CheckShape(table, db[table][i]);
+				if (why != null)
+					Reject(db[table][i], table + " row " + i + ": " + why, bad, problems);
+			}
+		}
+		List<string[]> qualities = db["quality"];
+		for (int i = 0; i < qualities.Count; i++)
+		{
+			if (bad.Contains(qualities[i]))
+				continue;
+			foreach (int m in L(qualities[i], (int)eQualitiesData.MODIFIERS_ARRAY))
+				if (!Usable(db, bad, "modifier", m))
+				{
+					Reject(qualities[i], "quality row " + i + ": modifier " + m + " is missing or unusable", bad, problems);
+					break;
+				}
+		}
+		// Every quality of an item must be usable, not only the one a drop names, because a roll
+		// reads the QUALITY_ID of each while searching.
+		List<string[]> items = db["item"];
+		for (int i = 0; i < items.Count; i++)
+		{
+			if (bad.Contains(items[i]))
+				continue;
+			int effect = I(items[i], (int)eItemData.EFFECT_DATA);
+			if (effect >= 0 && !Usable(db, bad, "effect", effect))
+				Reject(items[i], "item row " + i + ": effect " + effect + " is missing or unusable", bad, problems);
+			else
+				foreach (int q in L(items[i], (int)eItemData.QUALITIES_DATA))
+					if (!Usable(db, bad, "quality", q))
+					{
+						Reject(items[i], "item row " + i + ": quality " + q + " is missing or unusable", bad, problems);
+						break;
+					}
+		}
+		List<string[]> drops = db["drop"];
+		for (int i = 0; i < drops.Count; i++)
+		{
+			if (bad.Contains(drops[i]))
+				continue;
+			int itemId = I(drops[i], (int)eDropData.ITEM_ID);
+			int qualityId = I(drops[i], (int)eDropData.QUALITY_ID);
+			string[] item = Find(db, bad, "item", (int)eItemData.ID, itemId);
+			if (item == null)
+				Reject(drops[i], "drop row " + i + ": no usable item with ID " + itemId, bad, problems);
+			else if (!L(item, (int)eItemData.QUALITIES_DATA).Any(q => I(db["quality"][q], (int)eQualitiesData.QUALITY_ID) == qualityId))
+				Reject(drops[i], "drop row " + i + ": item " + itemId + " has no quality " + qualityId, bad, problems);
+		}
+		List<string[]> groups = db["group"];
+		for (int i = 0; i < groups.Count; i++)
+			if (!bad.Contains(groups[i]))
+				foreach (int d in L(groups[i], (int)eGroupData.DROPS_ARRAY))
+					if (!Usable(db, bad, "drop", d))
+						problems.Add("group row " + i + ": drop " + d + " is missing or unusable and is skipped");
+	}
+
+	private static void Reject(string[] row, string why, HashSet<string[]> bad, List<string> problems)
+	{
+		bad.Add(row);
+		problems.Add(why + "; the row is set aside");
+	}
+
+	private static bool Usable(Dictionary<string, List<string[]>> db, HashSet<string[]> bad, string table, int index)
+	{
+		// Row numbers count from 0 in file order within the table.
+		return index >= 0 && index < db[table].Count && !bad.Contains(db[table][index]);
+	}
+
+	/// <summary>
+	/// Null when every column a roll reads from a row of this table is present and parses as the
+	/// roll parses it; otherwise what is wrong with the first column that does not.
+	/// </summary>
+	private static string CheckShape(string table, string[] row)
+	{
+		switch (table)
+		{
+		case "item":
+			return CheckRow(row, new[] { (int)eItemData.ID, (int)eItemData.WEAPON_TYPE, (int)eItemData.EFFECT_DATA }, new int[0],
+				new[] { (int)eItemData.QUALITIES_DATA }, (int)eItemData.NAME);
+		case "quality":
+			return CheckRow(row, new[] { (int)eQualitiesData.QUALITY_ID, (int)eQualitiesData.DROP_MESH_ID, (int)eQualitiesData.ICON_ID,
+				(int)eQualitiesData.EQUIPPED_MESH_ID, (int)eQualitiesData.MAX_MODIFIERS }, new int[0], new[] { (int)eQualitiesData.MODIFIERS_ARRAY });
+		case "effect":
+			return CheckRow(row, new[] { (int)eEffectData.TARGET_TYPE, (int)eEffectData.ENTS_QUANT, (int)eEffectData.STYLE, (int)eEffectData.COLLIDED_TYPE,
+				(int)eEffectData.AREA_USE_CONE, (int)eEffectData.LOCALIZED_TYPE }, new[] { (int)eEffectData.ENTS_QUANT_CHANCES, (int)eEffectData.ARC_SIZE,
+				(int)eEffectData.COLLIDED_SPEED, (int)eEffectData.AREA_RANGE, (int)eEffectData.COLLIDED_DURATION, (int)eEffectData.LOCALIZED_DURATION }, new int[0]);
+		case "modifier":
+			return CheckRow(row, new[] { (int)eModifiersData.TYPE }, new[] { (int)eModifiersData.CHANCE, (int)eModifiersData.EFFECT_CHANCE,
+				(int)eModifiersData.MIN, (int)eModifiersData.MAX, (int)eModifiersData.DURATION }, new int[0]);
+		case "drop":
+			// Every column from DROP_CHANCE_KNIGHT on is a class's chance; at least the first one
+			// has to be there.
+			return CheckRow(row, new[] { (int)eDropData.ITEM_ID, (int)eDropData.QUALITY_ID },
+				Enumerable.Range((int)eDropData.DROP_CHANCE_KNIGHT, Math.Max(1, row.Length - (int)eDropData.DROP_CHANCE_KNIGHT)).ToArray(), new int[0]);
+		case "group":
+			return CheckRow(row, new[] { (int)eGroupData.GROUP_ID }, new[] { (int)eGroupData.WEAPON_CHANCE, (int)eGroupData.EQUIPMENT_CHANCE,
+				(int)eGroupData.POTION_CHANCE, (int)eGroupData.SCROLL_CHANCE }, new[] { (int)eGroupData.DROPS_ARRAY });
+		default:
+			// Other tables are never read by a roll.
+			return null;
+		}
 	}
 
 	private static int I(string[] row, int column)
@@ -307,4 +456,28 @@
 		// Empty entries are dropped, so an empty column yields no ids and "4,,7" yields 4 and 7.
 		return row[column].Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(s => int.Parse(s.Trim(), CultureInfo.InvariantCulture));
 	}
+
+	private static string CheckRow(string[] row, int[] ints, int[] floats, int[] lists, params int[] texts)
+	{
+		// The number styles are the ones int.Parse and float.Parse use in I, F and L, so a column
+		// passes here exactly when a roll can read it.
+		int whole;
+		float number;
+		foreach (int c in texts.Concat(ints).Concat(floats).Concat(lists))
+			if (c >= row.Length)
+				return "column " + c + " is missing";
+		foreach (int c in ints)
+			if (!int.TryParse(row[c].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out whole))
+				return "column " + c + " '" + row[c].Trim() + "' is not a whole number";
+		foreach (int c in floats)
+			if (!float.TryParse(row[c].Trim(), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number))
+				return "column " + c + " '" + row[c].Trim() + "' is not a number";
+		foreach (int c in lists)
+		{
+			foreach (string s in row[c].Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+				if (!int.TryParse(s.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out whole))
+					return "column " + c + " entry '" + s.Trim() + "' is not a row number";
+		}
+		return null;
+	}
 }
